Keyboard navigation goes to full speed on the very first frame a key is held. A short tap meant as a small nudge therefore moves the camera by a full-speed step, and fine positioning is awkward even though the speed settings are described as maximums. Let whoever sets up the camera choose, in the inspector, how long keyboard panning, rotating and zooming take to build up to those maximums. Letting go of a key must still stop the movement at once, and reversing direction must not carry on the old way. Cameras that leave the setting alone must behave exactly as now.

The two speed fields are called keyboardMaxPanSpeed and keyboardMaxZoomSpeed, but nothing in Update ever produces less than the maximum. The navigation axes are sbyte values, so for a key they are effectively minus one, zero or one, and Update multiplies them straight by the speed. There is no state between frames that could tell a fresh tap from a key that has been down for a second.

With the default pan speed of 300 and a frame time of 0.02, pressing X gives a delta of (-6, 0) on the first frame and the same on every later one. Zoom is blunter still: its delta is the axis times keyboardMaxZoomSpeed with no frame time involved, so it is a full 1 from the first frame. Lowering the maximums would make taps gentler, but would also make long moves slow, so tuning the existing numbers cannot solve this.

I want one extra serialized duration that says how long an axis takes to climb from standstill to full strength. One value shared by pan and zoom is enough, since both suffer from the same jump and the maximums already tune them apart. It defaults to zero, and zero or anything negative returns the raw axis value. The products in Update are then the same as today's, which matters because CameraController derives from this class and existing scenes carry no value for the new field.

The ramp needs a remembered strength per axis, so I keep a Vector2 for X and Y and a float for Z, and move each toward its axis value with Mathf.MoveTowards by deltaTime divided by the duration. With a duration of 0.5 and a frame time of 0.02 the step is 0.04. The first frame with X held then gives a delta of about (-0.24, 0) instead of (-6, 0), and after 25 frames it reaches (-6, 0) and stays there. Zoom starts at 0.04 and arrives at 1 over the same time. A single long frame of 0.6 seconds would ask for a step of 1.2, but MoveTowards does not overshoot, so the maximum remains a maximum.

Smoothing in both directions, for example with a damped value, would be the obvious alternative. I decide against it because the camera would drift on after the key is released, which defeats the purpose of precise nudges. So an axis that reads zero drops its strength to zero immediately. That also lets the existing condition around RotateOrPan stay on the raw axes: no call is needed for a leftover glide, and the zoom delta is still set to zero on idle frames.

Reversal needs its own rule. If X is at full strength and flips to -1, a plain MoveTowards would go through 0.96, 0.92 and so on, and the camera would keep travelling the old way for half a second. When the remembered strength and the new axis value have opposite signs, I start again from zero, so the first reversed frame is already -0.04. X and Y ramp independently, which means a diagonal begun with one key and joined by the other bends into its final direction; I think that feels natural.

The ramp runs on Time.deltaTime, the same clock panning uses. With a duration configured and time scale at zero, a zoom started then would not build up, whereas without a duration it is unaffected. I accept that for an optional setting. The remarks on the pan speed and on the worked example also have to speak of the ramped strength, or they would only be right for the default.

A test should pin down that a zero duration yields (-6, 0) on the first frame, that 0.5 yields about (-0.24, 0) and then climbs to no more than the maximum, that release gives a zoom delta of zero on the next Update, and that a reversal never produces a delta in the old direction.

@@ -29,11 +29,16 @@
     public class Controller_old : CameraController_old
     {
         /// <summary>
-        /// Scales the signed X and Y axes into a pan or rotate delta, together with Time.deltaTime,
-        /// in Update.
+        /// Scales the ramped X and Y axis strengths into a pan or rotate delta, together with
+        /// Time.deltaTime, in Update.
         /// </summary>
         [SerializeField] private float keyboardMaxPanSpeed = 300;
         [SerializeField] private float keyboardMaxZoomSpeed = 1;
+        /// <summary>
+        /// Seconds a held navigation key takes to build up from standstill to the maximum pan and
+        /// zoom speeds. Zero or less applies the maximum speeds from the first frame.
+        /// </summary>
+        [SerializeField] private float keyboardRampUpTime = 0f;
         /// <summary>
         /// Vertical extent of the projection box: it becomes the view height or depth and sets the
         /// camera's y position to half of it.
@@ -64,6 +69,13 @@
         private IStatefulEvent<sbyte> navigationCommandX;
         private IStatefulEvent<sbyte> navigationCommandY;
         private IStatefulEvent<sbyte> navigationCommandZ;
+
+        /// <summary>
+        /// Current signed strength of the X and Y axes, carried from frame to frame so that Update
+        /// can ramp it up while a key is held.
+        /// </summary>
+        private Vector2 keyboardPanStrength;
+        private float keyboardZoomStrength;
         
         /// <summary>
         /// Zero means the mask has not been looked up yet; LateUpdate fills it from the configured
@@ -95,13 +107,36 @@
         {
             base.Update();
             
+            // Strengths are updated every frame, so an idle axis falls back to zero right away.
+            keyboardPanStrength = new Vector2(
+                RampUpAxis(keyboardPanStrength.x, navigationCommandX.Value),
+                RampUpAxis(keyboardPanStrength.y, navigationCommandY.Value));
+            keyboardZoomStrength = RampUpAxis(keyboardZoomStrength, navigationCommandZ.Value);
+
             // The zoom delta is set every frame, including zero while the axis is idle, and is not
             // multiplied by deltaTime, unlike panning.
-            SetKeyboardZoomDeltaValue(navigationCommandZ.Value * keyboardMaxZoomSpeed, documentDimensions);
+            SetKeyboardZoomDeltaValue(keyboardZoomStrength * keyboardMaxZoomSpeed, documentDimensions);
             // Pans only while an axis is active; the vector is scaled by frame time and speed,
-            // then negated. Example: X = 1, deltaTime 0.02, speed 300 gives (-6, 0).
+            // then negated. Example: X ramped up to 1, deltaTime 0.02, speed 300 gives (-6, 0).
             if (navigationCommandX.Value != 0 || navigationCommandY.Value != 0)
-                RotateOrPan(new Vector2(navigationCommandX.Value, navigationCommandY.Value) * Time.deltaTime * keyboardMaxPanSpeed * -1f, true);
+                RotateOrPan(keyboardPanStrength * Time.deltaTime * keyboardMaxPanSpeed * -1f, true);
+        }
+
+        /// <summary>
+        /// Moves an axis strength toward the axis value over keyboardRampUpTime. Only the build-up
+        /// is gradual: a released axis gives zero at once.
+        /// </summary>
+        private float RampUpAxis(float currentStrength, sbyte axisValue)
+        {
+            if (keyboardRampUpTime <= 0f || axisValue == 0)
+                return axisValue;
+
+            // A reversed axis starts from standstill instead of slowing down in the old direction.
+            if (currentStrength * axisValue < 0f)
+                currentStrength = 0f;
+
+            // Example: deltaTime 0.02 and a ramp-up time of 0.5 add 0.04 per frame.
+            return Mathf.MoveTowards(currentStrength, axisValue, Time.deltaTime / keyboardRampUpTime);
         }
 
         public Camera GetCamera()
